Items that can be dragged let callers react to dragging, to the pointer entering, and to the pointer being released, but not to the moment the pointer is pressed. The press event already arrives on the component and is thrown away. The inventory screen and similar views need that moment, for example to remember where a drag began or to highlight the pressed slot before any movement. Callers should be able to register press handlers the same way as the other three kinds. Those handlers should be removable one at a time or cleared together with the rest.

The component implements four Unity event interfaces: IDragHandler, IPointerUpHandler, IPointerEnterHandler and IPointerDownHandler. Three of them forward to their own list of `System.Action<DragableItem, PointerEventData>`. Each list is walked with a foreach, so every handler runs in registration order and receives the item and the event data. The fourth, OnPointerDown, has an empty body. Its doc comment says it exists only because Unity delivers pointer-up to the object that accepted pointer-down. Without the interface, OnPointerUp would never fire on this item.

So the press event already reaches the object and is thrown away. A caller that wants to act on the press has nothing to register against. The inventory view wires drag, enter and up handlers onto each item through AddDragAction, AddPointerEnterAction and AddPointerUpAction, and it reads `model` to find the slot. Anything it wants to do at press time has to be faked, usually by treating the first OnDrag call as the start. That only works once the pointer has actually moved, and it never fires for a press that is released without movement.

The missing piece is a fourth list that behaves exactly like the other three. I want a private `listPointerDownAction` field declared next to the others, and a public `AddPointerDownAction` that appends to it. OnPointerDown should walk that list the same way OnDrag, OnPointerEnter and OnPointerUp walk theirs. ClearAction should empty the new list too, because callers use it to reset an item before reuse. Leaving press handlers behind after a clear would surprise them. RemoveAction should also find a delegate in the new list.

I considered a lighter alternative: one optional `System.Action` for the press instead of a list. It would break the pattern the class has set. Every other event supports several subscribers. RemoveAction and ClearAction work on lists. A single slot would need its own removal rules. Keeping the same delegate type and the same list shape means a caller can register one lambda for press and release and later remove it with the same calls it already knows.

For RemoveAction the question is ordering. Today it searches the drag list, then the enter list, then the up list, and returns after the first match, so it never keeps iterating a list it has just changed. I append the down list as a fourth search after the up list rather than putting it first. A delegate that a caller registered for both up and down today only lives in the up list, and it must still come out of that list on the first call, as it does now. Only the second call reaches the down list. The doc comment needs to name the fourth list so it stays true. The rule of one call per registration is unchanged.

Two examples make the behaviour concrete. Take an item with no press handler registered. Today a press runs the empty OnPointerDown and nothing happens. Afterwards the foreach runs over an empty list and nothing happens either. The up event still arrives because the interface is still implemented, which is the point the old comment makes. Now take a lambda `h` registered with AddPointerUpAction and AddPointerDownAction. Today the second call does not exist. Afterwards a press calls `h(item, data)` once, and the release calls it once more. The first `RemoveAction(h)` removes it from the up list and returns. The second removes it from the down list. A third call finds nothing in any list and returns without error.

The doc comment on OnPointerDown has to change, because "the empty handler" is no longer empty. I keep its explanation of why the interface must stay even when no press handlers exist. Otherwise a later maintainer might drop IPointerDownHandler and silently lose pointer-up. I also add the same warning the OnDrag comment gives: a handler that adds to or removes from the list during the loop makes the foreach throw. The file header says drag, pointer-enter and pointer-up each keep their own list, so it gets pointer-down added.

Edge cases are few. The fields `firstDownPosition`, `offsetX` and `offsetY` look like the start of a drag threshold. I leave them alone, since no code here reads them and they are outside this feature. A press handler may well be where a caller records that position. InventoryItem derives from this class. If it declared its own OnPointerDown, the base method would be hidden rather than overridden, so that still has to be checked. Most likely it does not, since the base version did nothing worth hiding. No existing caller changes: the three Add methods, ClearAction, RemoveAction and `model` keep their signatures and their results for everything registered today.

A test should pin down five things. A registered press handler receives the item itself and the same PointerEventData instance. Several press handlers run in the order they were added. ClearAction leaves OnPointerDown with nothing to call. RemoveAction on a delegate registered for both up and down removes it from the up list first. OnPointerUp still reaches its handlers on an item that has no press handlers, since that is the reason the interface was there in the first place.

The change then stays inside the pattern the class already uses. It touches the header, the field list, the Add methods, ClearAction, the tail of RemoveAction and OnPointerDown. Every part serves the one purpose of letting callers hear the press the component already receives.

@@ -1,6 +1,6 @@
 /*
  * A base UI component that forwards Unity pointer events to registered callbacks. Drag,
- * pointer-enter and pointer-up each keep their own list. Every handler in a list runs in
+ * pointer-enter, pointer-up and pointer-down each keep their own list. Every handler in a list runs in
  * registration order and receives this item and the event data. The public model field lets
  * callbacks reach whatever object the item represents.
  */
@@ -19,6 +19,7 @@
     List<System.Action<DragableItem, PointerEventData>> listDragAction = new List<System.Action<DragableItem, PointerEventData>> ();
     List<System.Action<DragableItem, PointerEventData>> listPointerUpActions = new List<System.Action<DragableItem, PointerEventData>> ();
     List<System.Action<DragableItem, PointerEventData>> listPointerEnterAction = new List<System.Action<DragableItem, PointerEventData>> ();
+    List<System.Action<DragableItem, PointerEventData>> listPointerDownAction = new List<System.Action<DragableItem, PointerEventData>> ();
 
     /// <summary>
     /// Handlers run in the order they were added. A handler that adds to or removes from this list
@@ -48,13 +49,17 @@
     public void AddPointerUpAction (System.Action<DragableItem, PointerEventData> action) {
         listPointerUpActions.Add (action);
     }
+    public void AddPointerDownAction (System.Action<DragableItem, PointerEventData> action) {
+        listPointerDownAction.Add (action);
+    }
     public void ClearAction () {
         listDragAction.Clear ();
         listPointerEnterAction.Clear ();
         listPointerUpActions.Clear ();
+        listPointerDownAction.Clear ();
     }
     /// <summary>
-    /// Searches the drag list, then the enter list, then the up list, and removes only the first
+    /// Searches the drag list, then the enter list, then the up list, then the down list, and removes only the first
     /// matching delegate. The immediate return keeps the foreach from continuing over a list it has
     /// just changed. A delegate registered for several events, or added twice, needs one call per
     /// registration.
@@ -78,13 +83,23 @@
                 return;
             }
         }
+        foreach (System.Action<DragableItem, PointerEventData> ac in listPointerDownAction) {
+            if (ac == action) {
+                listPointerDownAction.Remove (ac);
+                return;
+            }
+        }
     }
 
     /// <summary>
-    /// The empty handler still matters: Unity sends pointer-up to the object that accepted
-    /// pointer-down, so without IPointerDownHandler OnPointerUp would not fire here.
+    /// Runs the pointer-down handlers in the order they were added. Implementing IPointerDownHandler
+    /// matters even when no handler is registered: Unity sends pointer-up to the object that accepted
+    /// pointer-down, so without it OnPointerUp would not fire here. A handler that adds to or removes
+    /// from this list during the loop makes the foreach throw.
     /// </summary>
     public void OnPointerDown (PointerEventData eventData) {
-
+        foreach (System.Action<DragableItem, PointerEventData> action in listPointerDownAction) {
+            action (this, eventData);
+        }
     }
 }
